Tidy up how incoming iframe messages are turned into typed objects and raised. Today every message class needs its own three-line case with a repeated deserialize call. The method that parses also has to be told which frame a message came from, through a private enum and an optional dialog, only to branch on it again at the end. Adding a message class, or following one message to its event, takes more reading than it should. We want one short line per message class, and each receive method deciding for itself which event it raises. Subscribers must see exactly what they see today.

ParseMessageAndNotify does two jobs in a roundabout way. It picks a message class from the type name with a switch statement in which each of the eight cases assigns the shared result variable from JsonSerializer.Deserialize over dataProp.GetRawText() and then breaks. After that it runs a second switch, over MsgSource, to work out which event to raise. Neither switch is wrong, but both hide something simple: the first is a mapping from name to value, and the second recovers a fact the caller already had.

The second switch bothers me more. ReceiveMessageFromMainIFrame knows it wants the main frame event, yet it encodes that as MsgSource.MainIFrame and hands it over to be decoded again. ReceivedMessageFromDialogFrame does the same with MsgSource.DialogIFrame and has to pass the dialog as well, which is why the parsing method carries a nullable dialog parameter that means nothing for the main frame. The signature therefore permits combinations that make no sense, such as a dialog source without a dialog, and the enum even has an Unknown member for which the switch has no case at all.

I want each receive method to state its own event. The plainest form is to let ParseMessageAndNotify take an Action<object> and call it once with the finished result. The main frame method passes a lambda that invokes OnMessageReceivedFromMainIFrame with this as the sender, and the dialog method passes one that invokes OnMessageReceivedFromDialogIFrame with the result and its dialog. The enum then has no reader left and can go, and since it is private, nothing outside the class can depend on it.

The other shape I consider is a parser that returns the object and leaves the raising to the callers. It reads well until I look at the values involved. A message whose data is JSON null deserializes to null today, and that null is still raised, so a null return could not also stand for "nothing to raise". I would need a bool with an out parameter, and both receive methods would have to test it. The callback avoids that: whenever the method leaves before the end, the callback simply does not run.

For the type mapping I choose a switch expression over a dictionary from name to Type. A dictionary looks tempting, but typeProp.GetString() returns null when type is JSON null, and a dictionary lookup with a null key throws, whereas the present switch falls through to default. A switch expression with a discard arm keeps that fall-through for free, keeps the nameof patterns, and keeps the generic deserialize call with its compile-time class. The arms have different types, so result stays declared as object and the expression is converted to that.

Inside the arms I can also drop the detour through GetRawText. System.Text.Json offers Deserialize directly on a JsonElement, through the namespace this code already relies on for JsonDocument and JsonSerializer, and it accepts the same options, so the camelCase policy still applies. The null-forgiving operator stays on each arm, because the call is still declared as possibly returning null and the intent there does not change.

Take a dialog message {"type":"DialogCloseSelfMsg","data":{"result":2}}. Under the present lines it reaches the DialogCloseSelfMsg case, becomes an object of that class, goes through the DialogIFrame branch and is raised together with its dialog. Under the new lines the matching arm yields the same object and the dialog method's lambda raises it with the same dialog. With {"type":"Foo","data":{}} from the main frame, the default case hands on the raw IframeMessage today, and the discard arm hands on that same instance afterwards.

One detail needs care. The present code raises nothing for a dialog message when the dialog reference is null, and a comment says so. ReceivedMessageFromDialogFrame declares the dialog as non-nullable, so the check should rarely matter, but a component could still push a null past the compiler. I keep the check and its comment and place them in the dialog lambda. Because they sit inside the callback, parsing still happens first, so invalid JSON still throws to the caller even without a dialog, and a ReturnDataMsg is still logged before the check is reached.

Timing stays as it is too. The callback runs at the very end of the method, where the second switch runs now, so handlers are still called synchronously while the JsonDocument is open and after the logging step. The public event types and both receive signatures are untouched, which matters because the dialog manager and the address selection component subscribe to these events, and the home page and the dialog view call the receive methods.

Tests should pin the routing and the fall-through rather than the syntax. I would check that each of the eight names gives its own class, that a main frame message raises only the main event and a dialog message only the dialog event with the right dialog, and that both an unknown name and a JSON null type deliver the original IframeMessage. A case with null data is worth having as well, since it is the one most easily lost if somebody later turns the callback into a return value.

@@ -39,12 +39,17 @@
 
     public void ReceiveMessageFromMainIFrame(IframeMessage message)
     {
-        ParseMessageAndNotify(message, MsgSource.MainIFrame);
+        ParseMessageAndNotify(message, result => OnMessageReceivedFromMainIFrame?.Invoke(this, result));
     }
 
     public void ReceivedMessageFromDialogFrame(IframeMessage message, DialogManagerDialog dialog)
     {
-        ParseMessageAndNotify(message, MsgSource.DialogIFrame, dialog);
+        ParseMessageAndNotify(message, result =>
+        {
+            // Dialog messages arriving without a dialog reference are not raised.
+            if (dialog != null)
+                OnMessageReceivedFromDialogIFrame?.Invoke(result, dialog);
+        });
     }
 
     /// <summary>
@@ -54,7 +59,7 @@
     /// makes JsonDocument.Parse throw to the caller, and an unknown type forwards the raw
     /// IframeMessage instead.
     /// </summary>
-    private void ParseMessageAndNotify(IframeMessage message, MsgSource msgSource, DialogManagerDialog? dialog = null)
+    private void ParseMessageAndNotify(IframeMessage message, Action<object> notify)
     {
         using var doc = JsonDocument.Parse(message.Data);
         var root = doc.RootElement;
@@ -71,37 +76,18 @@
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase
         };
 
-        object result;
-        switch (typeProp.GetString())
+        object result = typeProp.GetString() switch
         {
-            case nameof(ShowTextDialogMsg):
-                result = JsonSerializer.Deserialize<ShowTextDialogMsg>(dataProp.GetRawText(), options)!;
-                break;
-            case nameof(ShowUrlDialogMsg):
-                result = JsonSerializer.Deserialize<ShowUrlDialogMsg>(dataProp.GetRawText(), options)!;
-                break;
-            case nameof(DialogCloseSelfMsg):
-                result = JsonSerializer.Deserialize<DialogCloseSelfMsg>(dataProp.GetRawText(), options)!;
-                break;
-            case nameof(ShowAddrSelectMsg):
-                result = JsonSerializer.Deserialize<ShowAddrSelectMsg>(dataProp.GetRawText(), options)!;
-                break;
-            case nameof(SelectedAddrChangedMsg):
-                result = JsonSerializer.Deserialize<SelectedAddrChangedMsg>(dataProp.GetRawText(), options)!;
-                break;
-            case nameof(ReturnDataMsg):
-                result = JsonSerializer.Deserialize<ReturnDataMsg>(dataProp.GetRawText(), options)!;
-                break;
-            case nameof(ChangeToAddressMsg):
-                result = JsonSerializer.Deserialize<ChangeToAddressMsg>(dataProp.GetRawText(), options)!;
-                break;
-            case nameof(RemoveEntryFromSelectionMsg):
-                result = JsonSerializer.Deserialize<RemoveEntryFromSelectionMsg>(dataProp.GetRawText(), options)!;
-                break;
-            default:
-                result = message;
-                break;
-        }
+            nameof(ShowTextDialogMsg) => dataProp.Deserialize<ShowTextDialogMsg>(options)!,
+            nameof(ShowUrlDialogMsg) => dataProp.Deserialize<ShowUrlDialogMsg>(options)!,
+            nameof(DialogCloseSelfMsg) => dataProp.Deserialize<DialogCloseSelfMsg>(options)!,
+            nameof(ShowAddrSelectMsg) => dataProp.Deserialize<ShowAddrSelectMsg>(options)!,
+            nameof(SelectedAddrChangedMsg) => dataProp.Deserialize<SelectedAddrChangedMsg>(options)!,
+            nameof(ReturnDataMsg) => dataProp.Deserialize<ReturnDataMsg>(options)!,
+            nameof(ChangeToAddressMsg) => dataProp.Deserialize<ChangeToAddressMsg>(options)!,
+            nameof(RemoveEntryFromSelectionMsg) => dataProp.Deserialize<RemoveEntryFromSelectionMsg>(options)!,
+            _ => message,
+        };
 
         // ReturnDataMsg instances are additionally logged in full through the static Serilog
         // logger.
@@ -110,19 +96,7 @@
             Serilog.Log.Information("Got MsgWithReturnData: " + JsonSerializer.Serialize<ReturnDataMsg>(rdm));
         }
 
-        switch (msgSource)
-        {
-            case MsgSource.MainIFrame:
-                OnMessageReceivedFromMainIFrame?.Invoke(this, result);
-                break;
-            case MsgSource.DialogIFrame:
-                // Dialog messages arriving without a dialog reference are not raised.
-                if (dialog != null)
-                {
-                    OnMessageReceivedFromDialogIFrame?.Invoke(result, dialog);
-                }
-                break;
-        }
+        notify(result);
     }
 
     /// <summary>
@@ -139,11 +113,4 @@
         if (_dialogSendFuncs.TryGetValue(dialog, out var func))
             await func(data);
     }
-
-    private enum MsgSource
-    {
-        Unknown,
-        MainIFrame,
-        DialogIFrame,
-    }
 }
